When loading the next page fails, the failed row at the end of the list is barely usable. The next scroll callback with that row on screen asks for the page again, so a dead connection causes one attempt after another, and tapping the row does nothing.

After a failure, scrolling should not ask again until the user has seen the failed row, moved away from the end and come back. Tapping the failed row should ask at once. An empty or complete list must still never ask. The loading or failed state must also show on the right row when items were appended meanwhile.

I start with what a scroll callback does today. OnScrollChanged adds the child count to the first visible position, compares the sum with the adapter's item count, and raises LoadMore if the end is reached, the collection is neither empty nor complete, and isLoading is false. That last flag is the only brake. It says whether a load is running and says nothing about how the previous one ended.

SetLoading copies its isLoading argument into the field, so a failure report, SetLoading(false, false), releases the brake. The user is usually at the end of the list at that moment, because reaching the end started the load. The next callback therefore meets every condition again. A drag of a few pixels is enough, and with no network each attempt ends by arming the next one.

Take a collection of 10 items, a TotalCount of 30 and four rows on screen. With the loading row shown the adapter reports 11 rows, and at the bottom the first visible position is 7 with 4 children, so 7 + 4 >= 11 holds. Under the present lines, once the failure is reported, the next callback with those numbers raises LoadMore. The failed state is replaced almost before it can be read.

The row offers no way to act on it either. The base creates its holder from the inflated view with null as the second argument and attaches no click handler to that view. I don't know what that second parameter expects, so I leave it alone and listen to the click on the inflated view, which is an ordinary Android view event. If the layout contains a button of its own, that button would take the touch first, and this still has to be checked against the layout.

For scrolling I want a hold that starts with a failure and ends when the user deliberately comes back to the end. A simple boolean, cleared whenever the end is not in view, looks sufficient but isn't. The failed row is one extra row after the items and may lie just below the screen when the failure arrives. With 10 items and positions 6 to 9 visible, 6 + 4 is 10 against 11 rows. That reads as being away from the end, a boolean hold would clear, and scrolling down to see the failed row would fire at once.

So the hold needs three states: none, failed with the row not yet seen, and failed with the row seen. Reaching the end moves the second to the third, and leaving the end moves the third back to none. Only none lets scrolling load. A small private enum says this more clearly than two booleans, whose fourth combination would mean nothing.

Running the first example through the new lines, the failure sets RowUnseen. The callback with 7 + 4 against 11 turns that into RowSeen and loads nothing. Dragging up to first position 5 gives 9 against 11, which lifts the hold, and nothing loads there because the end is not reached. Coming back to 7 + 4 raises LoadMore exactly once, since isLoading is set before the event goes out.

There is one small imprecision. If the failed row is already on screen and a single very fast movement takes it away before any callback sees it, the state stays RowUnseen and the user needs one more trip, or a tap. A callback normally arrives while the row is still partly visible, so I accept this. Working out visibility inside SetLoading would make that method depend on the RecyclerView already having its layout manager and adapter, which owners may not have arranged that early.

SetLoading is the right place to set the hold, because the owner already reports every outcome there. One assignment beside the isLoading copy covers all cases: starting a load or finishing one successfully gives None, and only a failure gives RowUnseen. Owners have nothing new to call and the signature stays as it is.

The tap goes through the same gate as scrolling. I split the collection and isLoading conditions into CanLoadMore and the flag-then-invoke pair into RequestMore, and both paths use them. A second tap while the first request runs is ignored because isLoading is already true. A list that is empty or already at TotalCount ignores the tap, so LoadMore subscribers, who have never been called with an empty collection, still aren't. That does leave a failed first page without a retry through this row, but changing that would break what handlers may rely on today.

Tapping must work only in the failed state. The handler checks isLoadingFailure, and binding sets the row's Clickable to the same value, so a spinning row doesn't respond as though it were a button. Adding a click handler makes a view clickable, but binding runs after creation and therefore has the last word. OriginFormsAdapter and WordsSearchAdapter both call the base versions of OnCreateViewHolder and OnBindViewHolder, so they should get the behaviour without changes.

Since the row now has to be rebound to become tappable, the position it is refreshed at matters. The loading row sits at collection.Count, while loadHolderPosition remembers where it was when last placed. If it was placed at 10 and the owner appends 5 items before reporting failure, the present check 10 <= 15 passes and NotifyItemChanged(10) refreshes an ordinary item, although the loading row now belongs at 15. The row could keep showing its spinner and refuse the tap.

RefreshLoadingRow settles this for both the loading and the failure branches. When the remembered position equals collection.Count it refreshes that single row, as now. Otherwise it stores the new position and redraws everything, because rows have shifted in a way this class was not told about. In the example it stores 15 and calls NotifyDataSetChanged. I considered reporting the exact inserted range, but an owner may already have reported its own insertions, and counting them twice would put the RecyclerView out of step with the adapter. The loading branch previously did nothing when the stored position lay beyond the collection, and a full redraw there is the safe answer too.

A test should pin down the sequence with a TotalCount of 30 and 10 items: failure at the end, repeated callbacks with no event, leaving and returning with exactly one event. It should repeat this with the failed row starting below the screen, where the first arrival must stay silent. For taps, it should expect one event from two quick taps on a failed row, and none while loading, with an empty collection or with a complete one. A last case appends items before the failure and checks that the row at the new end is the one that shows it.

@@ -5,6 +5,8 @@
  * adds, refreshes or removes one loading row after the collection items. That row sits at position
  * collection.Count; subclasses handle every other position and treat a null holder from the base
  * as a type they must build.
+ * After a failed load a tap on that row raises LoadMore again, while scrolling stays silent until
+ * the user has seen the failed row, left the end of the list and come back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,11 +31,26 @@
         /// </summary>
         private int loadViewHolderCount = 0;
         /// <summary>
-        /// Set by OnScrollChanged before LoadMore fires and cleared through SetLoading; while true,
-        /// scrolling raises no further LoadMore.
+        /// Set by RequestMore before LoadMore fires and cleared through SetLoading; while true,
+        /// neither scrolling nor a tap raises a further LoadMore.
         /// </summary>
         private bool isLoading;
         private bool isLoadingFailure;
+
+        /// <summary>
+        /// Tells whether a failed load keeps scrolling from raising LoadMore.
+        /// </summary>
+        private enum ScrollHold
+        {
+            // Reaching the end loads the next page.
+            None,
+            // A load failed and the failed row has not been reached yet.
+            RowUnseen,
+            // The failed row has been reached; leaving the end lifts the hold.
+            RowSeen
+        }
+
+        private ScrollHold scrollHold = ScrollHold.None;
 
         protected ObservableCollection<T> collection;
         public int TotalCount { get; set; }
@@ -67,7 +84,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is LoadingViewHolder loadingViewHolder)
+            {
                 loadingViewHolder.SetLoading(!isLoadingFailure, !isLoadingFailure);
+                loadingViewHolder.ItemView.Clickable = isLoadingFailure;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -75,6 +95,7 @@
             if (viewType == LOADING_TYPE)
             {
                 View v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_loading, null, false);
+                v.Click += OnLoadingRowClick;
                 return new LoadingViewHolder(v, null);
             }
 
@@ -90,6 +111,7 @@
         public void SetLoading(bool isLoading, bool isLoadedSuccess)
         {
             this.isLoading = isLoading;
+            scrollHold = isLoading || isLoadedSuccess ? ScrollHold.None : ScrollHold.RowUnseen;
             if (isLoading)
             {
                 isLoadingFailure = false;
@@ -99,9 +121,9 @@
                     loadHolderPosition = collection.Count;
                     NotifyItemInserted(loadHolderPosition);
                 }
-                else if(loadHolderPosition != -1 && loadHolderPosition <= collection.Count)
-                {
-                    NotifyItemChanged(loadHolderPosition);
+                else
+                {
+                    RefreshLoadingRow();
                 }
             }
             else
@@ -123,13 +145,9 @@
                         loadHolderPosition = collection.Count;
                         NotifyDataSetChanged();
                     }
-                    else if(loadViewHolderCount == 1 && loadHolderPosition <= collection.Count)
-                    {
-                        NotifyItemChanged(loadHolderPosition);
-                    }
                     else
                     {
-                        NotifyDataSetChanged();
+                        RefreshLoadingRow();
                     }
                 }
                 else
@@ -140,23 +158,69 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds the loading row. When the collection changed size since the row was placed, the
+        /// row has moved, so its position is updated and everything is redrawn.
+        /// </summary>
+        private void RefreshLoadingRow()
+        {
+            if (loadHolderPosition == collection.Count)
+            {
+                NotifyItemChanged(loadHolderPosition);
+            }
+            else
+            {
+                loadHolderPosition = collection.Count;
+                NotifyDataSetChanged();
+            }
+        }
+
         public void OnScrollChanged()
+        {
+            var endReached = IsEndReached();
+            UpdateScrollHold(endReached);
+            if (endReached && scrollHold == ScrollHold.None && CanLoadMore())
+                RequestMore();
+        }
+
+        private bool IsEndReached()
         {
             var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
             var visibleItemCount = recyclerView.ChildCount;
             var adapterItemCount = recyclerView.GetAdapter().ItemCount;
             var pastVisibleItems = layoutManager.FindFirstVisibleItemPosition();
-            // Example: 10 rows, first visible at 6 and 4 children gives 10 >= 10, so LoadMore
-            // fires. An empty collection never triggers it.
-            if (visibleItemCount + pastVisibleItems >= adapterItemCount && collection.Count > 0 && collection.Count < TotalCount 
-                && !isLoading)
-            {
-                // Marked before invoking, so repeated scroll callbacks during one load raise
-                // LoadMore once.
-                isLoading = true;
-                LoadMore?.Invoke(this, EventArgs.Empty);
-            }
-
+            // Example: 10 rows, first visible at 6 and 4 children gives 10 >= 10.
+            return visibleItemCount + pastVisibleItems >= adapterItemCount;
+        }
+
+        private void UpdateScrollHold(bool endReached)
+        {
+            // The failed row may start below the screen, so being away from the end lifts the hold
+            // only after the row has been reached once.
+            if (scrollHold == ScrollHold.RowUnseen && endReached)
+                scrollHold = ScrollHold.RowSeen;
+            else if (scrollHold == ScrollHold.RowSeen && !endReached)
+                scrollHold = ScrollHold.None;
+        }
+
+        private bool CanLoadMore()
+        {
+            // An empty collection never asks for more.
+            return collection.Count > 0 && collection.Count < TotalCount && !isLoading;
+        }
+
+        private void RequestMore()
+        {
+            // Marked before invoking, so repeated scroll callbacks or taps during one load raise
+            // LoadMore once.
+            isLoading = true;
+            LoadMore?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnLoadingRowClick(object sender, EventArgs e)
+        {
+            if (isLoadingFailure && CanLoadMore())
+                RequestMore();
         }
     }
 }
